Code that obtains a data source from the document can hold on to it for a long time, but it is never told when that data source is deleted or when its key is renamed. The document already notices both and adjusts its own bookkeeping silently. Let API users be informed of these two changes, with the affected data source, the key it had and, after a rename, the key it has now. Each change should be reported once, however often the data sources were listed before, and a failing listener must not disturb the deletion, the rename or other listeners.

The document keeps wrappers in _apiDataSourceDic, keyed by the provider's key string, and attaches eHModelChanged to each provider it caches. When a provider is about to be removed, the handler detaches itself and drops the cache entry. When a key changes, it takes the wrapper out under the old key and puts it back under the new one. So the document already knows about both changes, but it keeps that knowledge to itself.

For anyone holding an IDataSource this is awkward. A script that remembers a data source under its key has no signal that the key no longer works, and it finds out only when a later lookup comes back empty. The alternative is to list the data sources repeatedly and compare, which rebuilds the cache each time just to detect something the document has already seen.

The natural answer is a .NET event on the document, raised from the two branches of eHModelChanged that already do the bookkeeping. I considered exposing the provider's own ModelChangedEvent, but that would hand API users internal argument types and make them repeat the filtering the handler does. A small argument class with the kind of change, the wrapper, the old key and the new key says everything an API user needs.

The old key is the one a caller recognises, so I fill it in for both kinds of change. The new key is set only for a rename and is null for a removal, because there is no key to continue with. That lets a listener match on one property regardless of what happened, and then look at the kind to decide what to do.

Take a provider cached under "DS_1" whose key becomes "DS_2". Today the wrapper moves from "DS_1" to "DS_2" in the dictionary and nothing else happens. With the change the same move takes place, and then each listener receives one Renamed notice carrying that same wrapper, "DS_1" as the old key and "DS_2" as the new one. If the provider is deleted afterwards, listeners get a Removed notice with "DS_2" as the old key and null as the new key.

Order matters for the rename. I raise the notice after the dictionary has been updated, so the cache already answers to the new key when a listener runs. If the new key is already occupied, Dictionary.Add throws before the notice is reached, exactly as it throws now, and no listener is told about a move that did not complete.

For a removal the order is the other way round. The event type is BeforeDataSourceInfoRemove, so the provider is probably still known to the document at that moment, and a listener may well look it up again. If the cache entry were dropped first, such a lookup could create and cache a fresh wrapper for something about to disappear. Raising the notice while the entry is still present avoids that, and the existing cleanup then runs as the last step.

The subscription itself needs attention too. GetDataSources clears the dictionary and looks up every provider again, and each provider that is cached again gets eHModelChanged attached once more. With one provider in the document, three calls to GetDataSources leave three attachments of the same handler. The extra runs mostly find nothing left to do today, but I do not want notifications to depend on that accident.

Detaching the handler immediately before attaching it settles this. Removing a handler that is not attached is harmless for an ordinary event, so the first lookup behaves as before, and after three listings there is still exactly one attachment. It also covers a listener that calls GetDataSources from inside a removal notice: the rebuild leaves one attachment, and the detach that follows removes it. The comment in GetDataSources that describes the growing subscriptions stops being true, so it has to be reworded.

Listeners are foreign code running in the middle of a model change. If one of them throws, the exception must not travel into the deletion or the rename, and it should not silence the remaining listeners either. I therefore walk the invocation list and catch and log per listener with CoLogger.Write. I leave the last-error mechanism alone here, since the model change may not come from an API call at all and there might be no caller waiting for that error.

There is a limit worth stating in the documentation of the event: only data sources that were obtained through the document are watched, because the handler is attached on first lookup. I do not want to widen that by wrapping every provider up front. Nor do I add a notice for new data sources, since this handler sees nothing of a provider until it has been looked up, and a notice covering only some ways of inserting would mislead.

Another point is identity. Because GetDataSources rebuilds the cache, a listener may hold an older wrapper for the same provider than the one in the notice. I could make the rebuild reuse wrappers, but that changes what GetDataSources returns today and is a separate decision. The keys are reliable in either case, so the documentation tells listeners to compare those rather than references.

Existing code is not affected. EaApiDocument derives from this class and overrides CreateDataSource, so it inherits the event as it is and the notices carry whatever wrapper its override produces. Nobody who ignores the event sees a difference, because the raising helper returns at once when there are no listeners. The event sits on the class and not on IDocument, so users who hold only the interface must cast to reach it; extending the interface would oblige every implementer to follow.

Tests should pin down a rename and a removal with the exact keys, and that a lookup under the new key inside a rename notice returns the wrapper from the notice. One test should call GetDataSources several times first and expect a single notice per change. Another should register a throwing listener ahead of a well-behaved one and check that the second is still called and the cache entry is gone after the removal. A last one should call GetDataSources from within a removal notice and check that no handler remains attached to the provider.

@@ -37,6 +37,68 @@
         #endregion // Constants
 
 
+        #region Data source changes
+
+        /// <summary>
+        /// Kinds of changes reported by <c>DataSourceChanged</c>.
+        /// </summary>
+        public enum DataSourceChangeType
+        {
+            /// <summary>
+            /// The data source is about to be removed from the document.
+            /// </summary>
+            Removed,
+            /// <summary>
+            /// The data source stays in the document but has a new key.
+            /// </summary>
+            Renamed
+        }
+
+
+        /// <summary>
+        /// Arguments of <c>DataSourceChanged</c>.
+        /// </summary>
+        public class DataSourceChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="iChangeType">The kind of change.</param>
+            /// <param name="iDataSource">The affected data source.</param>
+            /// <param name="iOldKey">The key before the change.</param>
+            /// <param name="iNewKey">The key after the change, <c>null</c> for a removal.</param>
+            public DataSourceChangedEventArgs(DataSourceChangeType iChangeType, IDataSource iDataSource, String iOldKey, String iNewKey)
+            {
+                ChangeType = iChangeType;
+                DataSource = iDataSource;
+                OldKey = iOldKey;
+                NewKey = iNewKey;
+            }
+
+            /// <summary>
+            /// The kind of change.
+            /// </summary>
+            public DataSourceChangeType ChangeType { get; private set; }
+
+            /// <summary>
+            /// The affected data source.
+            /// </summary>
+            public IDataSource DataSource { get; private set; }
+
+            /// <summary>
+            /// The key by which the data source was known before the change.
+            /// </summary>
+            public String OldKey { get; private set; }
+
+            /// <summary>
+            /// The key after a rename; <c>null</c> if the data source is removed.
+            /// </summary>
+            public String NewKey { get; private set; }
+        }
+
+        #endregion // Data source changes
+
+
         protected CrModelApplication _modelApplication;
         protected Boolean _isExecutingCommand;
         protected ICrModel _addedModelObject;
@@ -45,6 +107,16 @@
         /// same instance; eHModelChanged keeps the keys current.
         /// </summary>
         protected Dictionary<String, CrApiDataSource> _apiDataSourceDic = new Dictionary<String, CrApiDataSource>();
+
+        /// <summary>
+        /// Raised when a data source is about to be removed or has got a new key. Only data sources
+        /// that have been obtained through this document are reported.
+        /// </summary>
+        /// <remarks>
+        /// Compare keys, not references: <c>GetDataSources</c> creates new wrapper instances, so the
+        /// reported instance can differ from one obtained earlier.
+        /// </remarks>
+        public event EventHandler<DataSourceChangedEventArgs> DataSourceChanged;
 
 
         /// <summary>
@@ -204,6 +276,9 @@
                     {
                         dataSource = CreateDataSource(this, dataProvider);
                         _apiDataSourceDic.Add(dataProvider.Key.StringValue, dataSource);
+                        // The provider may still be subscribed from before the cache was cleared;
+                        // detaching first keeps it at one subscription.
+                        dataProvider.ModelChangedEvent -= eHModelChanged;
                         dataProvider.ModelChangedEvent += eHModelChanged;
                     }
                     return dataSource;
@@ -438,8 +513,8 @@
         public List<IDataSource> GetDataSources()
         {
             // Clearing rebuilds the cache from the current providers, so wrappers for removed
-            // providers disappear; providers already subscribed get the handler attached again
-            // when re-added, so each call adds another subscription.
+            // providers disappear; GetDataSource keeps a single subscription for each provider
+            // that is re-added.
             _apiDataSourceDic.Clear();
             foreach (var dp in _modelApplication.DataProviderManager)
             {
@@ -590,8 +665,17 @@
                 if (dataProviderEventArgs.Type == CrDataProviderEventType.BeforeDataSourceInfoRemove)
                 {
                     ICrDataProvider dataProvider = dataProviderEventArgs.DataProvider;
+                    // Listeners are told while the wrapper is still cached, so a lookup made by a
+                    // listener finds it instead of creating a new one.
+                    CrApiDataSource removedDataSource = null;
+                    if (_apiDataSourceDic.TryGetValue(dataProvider.Key.StringValue, out removedDataSource))
+                    {
+                        RaiseDataSourceChanged(DataSourceChangeType.Removed, removedDataSource, dataProvider.Key.StringValue, null);
+                    }
+
                     // Unsubscribing on deletion releases the provider and prevents later events
-                    // for a removed key.
+                    // for a removed key. It follows the listeners because a lookup made by them
+                    // can subscribe again.
                     dataProvider.ModelChangedEvent -= eHModelChanged;
                     _apiDataSourceDic.Remove(dataProvider.Key.StringValue);
                 }
@@ -610,10 +694,45 @@
                         {
                             _apiDataSourceDic.Remove((string)peventargs.OldValue);
                             _apiDataSourceDic.Add((string)peventargs.Property.Value, crApiDataSource);
+
+                            // The cache already answers to the new key when the listeners run.
+                            RaiseDataSourceChanged(DataSourceChangeType.Renamed, crApiDataSource, (string)peventargs.OldValue, (string)peventargs.Property.Value);
                         }
                     }
                 }
 
+            }
+        }
+
+
+        /// <summary>
+        /// Informs the listeners of <c>DataSourceChanged</c>.
+        /// </summary>
+        /// <param name="iChangeType">The kind of change.</param>
+        /// <param name="iDataSource">The affected data source.</param>
+        /// <param name="iOldKey">The key before the change.</param>
+        /// <param name="iNewKey">The key after the change, <c>null</c> for a removal.</param>
+        private void RaiseDataSourceChanged(DataSourceChangeType iChangeType, IDataSource iDataSource, String iOldKey, String iNewKey)
+        {
+            EventHandler<DataSourceChangedEventArgs> handlers = DataSourceChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            DataSourceChangedEventArgs args = new DataSourceChangedEventArgs(iChangeType, iDataSource, iOldKey, iNewKey);
+            foreach (EventHandler<DataSourceChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // A failing listener must neither break the model change nor keep the other
+                // listeners from being called.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    CoLogger.Write(e);
+                }
             }
         }
 
